The presenter's note view forgets its zoom whenever the view goes away. A zoom set while there is no note view is silently dropped, and after the view has been destroyed the proxy reports 100 whatever the presenter had chosen, so the next view starts without that choice. Please let a host opt in, through a KeepZoom property on the proxy, to having the zoom outlive the view: values set or stepped without a view should be reported back and take effect on the next note view. Hosts that do not opt in must see no difference.

The zoom of the note view lives only in the native view. GetZoomValue asks that view when there is one and otherwise answers 100, and SetZoomIn, SetZoomOut and SetZoomValue each act only inside a check that m_NoteView is not null. The proxy has no memory of its own, so whatever the presenter picked exists exactly as long as the native object does.

That makes two moments lossy. Before InitNativeView has picked up a note view, a call to SetZoomValue does nothing and gives the caller no sign of it. After Destroy, the method's own comment says the proxy falls back to its no-view answers, which for zoom means 100. A host that wants to restore a reading size has to wait for the window and push the value again itself.

Take a concrete run. With no note view, SetZoomValue(150) followed by GetZoomValue() gives 100 today, and InitNativeView then takes the new note view from the presenter without sending it any zoom. With KeepZoom set to true first, the same call makes GetZoomValue() return 150, and InitNativeView passes 150 to SetZoom on the view it has just stored.

I want this to be opt-in. The host already relies on 100 as the answer without a view; it even repeats that number for the case where it has no proxy at all. Turning retention on for everybody would change what GetZoomValue returns after Destroy and would make calls that are ignored today take effect later. A property that starts out false leaves those results alone, and a host that wants the memory sets it once.

The kept value is a nullable integer rather than a plain one that starts at 100. The difference matters in InitNativeView: if nobody has chosen a zoom, nothing should be sent, because the native view may well have a starting zoom of its own that is not 100. Null means no choice has been made, and only GetZoomValue turns it into 100 for the caller.

Capture belongs in Destroy, before DestroyPresenterView runs, since that is the last point at which the native view can be asked. Recording the value only in the three setters would be simpler, but it would miss any zoom the native view changes by itself, for example through its own input handling, which probably exists. Reading through GetZoomValue also means the kept number is the one a caller would have got a moment earlier.

Reading a native pointer at teardown deserves care. InitNativeView stores whatever note view the presenter has, regardless of the style requested, so one proxy may hold a pointer to a view that another proxy has since destroyed. I therefore read the zoom only if m_NoteView is still the pointer that model->NoteView gives, and only inside the branch where the native presenter exists. If either check fails, the zoom is not captured, which is a far milder outcome than touching freed memory.

The same sharing explains why the property's comment says it is meant for the proxy that makes the note view. If a proxy for another style had it switched on, it could keep an older zoom and hand it to a live note view later. I prefer to document that over tying the behaviour to a style number, because nothing in these lines says which style value stands for the note view.

Once a kept zoom has been handed over, I clear it. From then on the native view is the authority, and GetZoomValue reads from it as before. If the value stayed behind, a second InitNativeView without a Destroy in between would push an old zoom over whatever the presenter had picked meanwhile. Destroy fills the value in again when the view goes, so a normal cycle of create, destroy and create still carries the zoom through.

Stepping has to work without a view too, otherwise SetZoomValue would be remembered while the buttons next to it stayed dead. Without a view and with KeepZoom on, SetZoomIn starts from what GetZoomValue reports and keeps that plus 10, so from nothing the first step gives 110 and the next 120. With a note view present the existing calls to SetZoom stay exactly as they are, including the step of 10.

Zooming out raises a lower-bound question. A live view sees every request and probably limits it, while a kept number has nobody to limit it. From a kept 10, another SetZoomOut would yield 0, and repeated steps would run negative, and GetZoomValue would report that. So the helper that records the zoom accepts only values above zero: from 10 the step is ignored and 10 remains. An upper bound I leave to the native view, as I do not know its limit.

Switching KeepZoom off drops any kept value. Otherwise GetZoomValue would still return it and a later InitNativeView would still apply it, although the host has just asked for the plain behaviour. Switching it on while a view is alive needs no immediate work: the setters go to the view, and Destroy does the capture when the time comes.

One thing to check in the host is the lifetime of the proxy. It calls both Destroy and Dispose on it and creates a new one elsewhere, so if every teardown replaces the proxy, the memory inside one instance does not bridge the gap by itself. The host can then read GetZoomValue after Destroy and, on the new proxy, set KeepZoom and call SetZoomValue before InitNativeView. It also has to be checked that a freshly made native view honours SetZoom before it is first laid out.

Tests should pin down the default first: with KeepZoom untouched and no view, SetZoomValue(150) still leaves GetZoomValue at 100. With it on, they should cover 150 reported back, 110 after a single zoom in from nothing, 10 staying at 10 on zoom out, and 100 again once the property is switched off. None of that needs a native view. The handover in InitNativeView and the capture in Destroy do need a real presenter, so those belong in an integration check that destroys and recreates the view.

@@ -35,11 +35,14 @@
       m_Window = Module1.CreatePresenterView(model, viewStyle, (HWND__*) hParent.ToPointer(), x, y);
       m_ShowView = model->MainView;
       m_NoteView = model->NoteView;
+      // A zoom kept from before this view goes to it now.
+      ApplyKeptZoom();
       return new IntPtr((void*) m_Window);
     }
     /// <summary>
     /// Takes the view of the given style and its window down; the proxy then reports the
-    /// no-view fallbacks.
+    /// no-view fallbacks. With KeepZoom set, the zoom of the note view is read first and stays
+    /// the reported zoom.
     /// </summary>
     public unsafe void Destroy(int viewStyle)
     {
@@ -47,6 +50,12 @@
 
       if (null != model)
       {
+        // The note view is only asked while the presenter still has it; another proxy may have
+        // taken it down already.
+        if (m_KeepZoom && null != m_NoteView && m_NoteView == model->NoteView)
+        {
+          KeepZoomValue(GetZoomValue());
+        }
         Module1.DestroyPresenterView(model, viewStyle, m_Window);
       }
       m_Window = null;
@@ -87,11 +96,37 @@
       CHslPresentatorMainView* model = m_ShowView;
       return  ((null != model) ? ((0 != Module1.dbx(model)) ? 1 : 0) : 0) != 0;
     }
+    /// <summary>
+    /// Whether the zoom of the note view outlives the view. When set, a zoom given while there is
+    /// no note view is kept and goes to the next one InitNativeView finds, and Destroy keeps the
+    /// zoom of the note view. Off by default; switching it off forgets the kept zoom. Meant for
+    /// the proxy that makes the note view.
+    /// </summary>
+    public bool KeepZoom
+    {
+      get
+      {
+        return m_KeepZoom;
+      }
+      set
+      {
+        m_KeepZoom = value;
+        if (!value)
+        {
+          m_KeptZoom = null;
+        }
+      }
+    }
     public unsafe int GetZoomValue()
     {
       CHslNewPresentatorNoteView* model = m_NoteView;
-      // Without a note view the zoom is reported as 100.
-      return  (null != model) ? (int) Module1.dnv(model) : 100;
+
+      if (null != model)
+      {
+        return (int) Module1.dnv(model);
+      }
+      // Without a note view the kept zoom is reported, or 100 when none is kept.
+      return m_KeptZoom.HasValue ? m_KeptZoom.Value : 100;
     }
     public unsafe void SetFocus()
     {
@@ -144,7 +179,8 @@
       return (null != m_ShowView) ? m_ShowView->GetTotalPageCount() : null;
     }
     /// <summary>
-    /// The note view zooms in and out by 10 percent; without a note view nothing happens.
+    /// The note view zooms in and out by 10 percent. Without a note view the zoom is kept for the
+    /// next one when KeepZoom is set; otherwise nothing happens.
     /// </summary>
     public unsafe void SetZoomIn()
     {
@@ -152,6 +188,10 @@
       {
         m_NoteView->SetZoom((int) m_NoteView->Zoom + 10);
       }
+      else
+      {
+        KeepZoomValue(GetZoomValue() + 10);
+      }
     }
     public unsafe void SetZoomOut()
     {
@@ -159,12 +199,20 @@
       {
         m_NoteView->SetZoom((int) m_NoteView->Zoom - 10);
       }
+      else
+      {
+        KeepZoomValue(GetZoomValue() - 10);
+      }
     }
     public unsafe void SetZoomValue(int zoom)
     {
       if (null != m_NoteView)
       {
         m_NoteView->SetZoom(zoom);
+      }
+      else
+      {
+        KeepZoomValue(zoom);
       }
     }
     public unsafe CHslFramePresentator* GetNativePresenter()
@@ -232,6 +280,29 @@
     {
       m_Presenter = null;
       DisposeUnmanaged();
+    }
+    /// <summary>
+    /// Keeps the zoom for the next note view if KeepZoom is set. No view limits the value here, so
+    /// a zoom that is not above zero is ignored.
+    /// </summary>
+    private void KeepZoomValue(int zoom)
+    {
+      if (m_KeepZoom && zoom > 0)
+      {
+        m_KeptZoom = zoom;
+      }
+    }
+    /// <summary>
+    /// Hands the kept zoom to the note view. It is forgotten then, as the view holds the zoom from
+    /// there on; without a note view it stays kept.
+    /// </summary>
+    private unsafe void ApplyKeptZoom()
+    {
+      if (null != m_NoteView && m_KeptZoom.HasValue)
+      {
+        m_NoteView->SetZoom(m_KeptZoom.Value);
+        m_KeptZoom = null;
+      }
     }
     private unsafe void DisposeUnmanaged()
     {
@@ -253,6 +324,9 @@
     private HslPresenterProxy m_Presenter;
     private unsafe HslViewScrollSiteProxy* m_NativeViewScrollSite;
     private unsafe HWND__* m_Window;
+    private bool m_KeepZoom;
+    // The zoom for the next note view; null when none has been chosen.
+    private int? m_KeptZoom;
     #endregion
   }
 }
